The attendance report covers one month, but the form does not treat that month as its period. Export hands out the whole global date range, so a sheet holding February's attendance is dated as the full year. If the current date lies outside the global range, opening ends in an error instead of a usable month. Each refresh also jumps back to the first row, which makes following one employee from month to month tedious.

Export should carry the first and last day of the month in the grid, the form should open on the nearest allowed date, and a refresh should stay on the same employee when present.

The report is built around a single month. FillGrid takes the year and month of dtpMonth, makes the first day out of them and passes that to AttendanceReportFill together with the branch id. The rest of the form does not follow that idea: the export dates, the start value of the picker and the row selected after a refresh all ignore it. These are three symptoms of one gap, so I want to deal with them together.

The export dates are the most misleading part. ExportFrom and ExportTo return PublicVariables._fromDate and PublicVariables._toDate, with a comment explaining that the range pickers are hidden. That explains why the pickers cannot be used, but not why the global range is right. Take a global range of 1 April 2023 to 31 March 2024 and a picker on 17 February 2024. The query gets 1 February 2024, while export gets 1 April 2023 and 31 March 2024. With the new getters it gets 1 February 2024 and 29 February 2024.

The obvious fix is to derive both dates from dtpMonth when export asks. That is nearly right, but the picker and the grid can disagree: someone may move the picker to March and export before the grid is filled again, or the fill may be skipped because the branch combo is not ready. The rows would still be February's under a March period. So I keep the month of the last fill in a field, dtShownMonth, and let the export dates come from that. Only before any fill do they fall back to the picked month.

Where that field is set matters. FillGrid empties the grid before it runs the query, so if the query throws, the old rows are already gone. Setting the month right next to the emptying keeps the two in step: an empty grid after a failed query stands for the month that was asked for, not for the earlier one. A fill that never gets past the branch check touches neither the rows nor the month.

I considered clipping the export dates to the global range, for the case where the range starts or ends in the middle of a month. I decided against it. The query receives only the first of the month and no upper bound, so it probably returns the whole month whatever the global range is. Export dates narrower than that would again misdescribe the rows. A range starting on 15 April therefore still exports April as 1 to 30 April.

The last day comes from adding one month to the first day and taking one day off. That handles month lengths and leap years without a table: 1 February 2023 gives 28 February 2023, and 1 December 2023 gives 31 December 2023. Both values sit at midnight. How the base form uses them still has to be checked; most likely they only end up in the heading of the exported sheet.

The start value is the second symptom. InitialDateSettings sets MinDate and MaxDate and then assigns _currentDate, and its own comment admits that a date outside the range makes the picker throw. With the range above and a current date of 5 April 2024, the assignment throws, and the InitialSEttings call after it never runs, so the name, address and branch setup it is handed is skipped too. A time of day is enough to cause this: 31 March 2024 at 14:00 is later than a _toDate of 31 March at midnight.

Moving the date to the nearest end of the range solves both cases. 5 April 2024 becomes 31 March 2024, so the form opens on March, the last month that has anything to show, and the setup call runs. A date before the range goes to _fromDate in the same way, and a date inside is assigned untouched. I keep the order of MinDate and MaxDate before Value, because the picker's limits should already be in place when the value arrives. The catch stays for anything else that goes wrong.

The third symptom is the selection. After every fill the code selects Rows[0], so someone checking one employee over several months must find the row again each time. The table already carries employeeId, hidden from view, and that is a safer key than a row index, since the rows of two months need not line up. If employee 12 is on the fifth row in January and the seventh in February, today the first row is selected after the refresh; with the new lines it is the seventh.

The id has to be read before DataSource becomes null, because the current row goes with the data. To restore it, marking the row as selected is not enough: binding makes the first row current, and a selected row far down could stay out of sight. So I clear the selection and move CurrentCell too, which scrolls the row into view. CurrentCell refuses an invisible cell, and employeeId is hidden, so I ask for the first visible column and run this after the column has been hidden.

If the employee is absent from the new month or from a newly picked branch, or nothing was current before, the first row is selected exactly as now, and an empty result selects nothing. I do not remember an employee across a month in which they are missing; after such a month the first row is what gets followed. A longer memory would need rules for when to forget, and that seems too much for this report.

Nothing changes for the main window, which creates the form without arguments and finds an open one by its name. Tests should pin down the export dates for a 29-day February and for December, the export month after the picker moves without a fill, a current date before, inside and after the range, and the selection when the employee is present, missing or on a different row.

@@ -1,8 +1,10 @@
 /*
  * Shows each employee's attendance for one month in one branch. The range pickers and currency are
  * hidden, and a month picker feeds the query instead. InitialDateSettings limits that picker to
- * the global date range in PublicVariables and starts it on the current date. FillGrid sends the
- * first day of the picked month with the branch id, binds the result and hides employeeId.
+ * the global date range in PublicVariables and starts it on the current date, or on the nearest
+ * date of that range. FillGrid sends the first day of the picked month with the branch id, binds
+ * the result, hides employeeId and stays on the employee that was current before. Export covers
+ * the month that the grid shows.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         /// </summary>
         AttendanceMasterSP SPAttendanceMaster = new AttendanceMasterSP();
 
+        /// <summary>
+        /// First day of the month the grid was last filled for; null before the first fill.
+        /// It can differ from the picker when the picker moved and the grid was not filled again.
+        /// </summary>
+        DateTime? dtShownMonth = null;
+
         public rptAttendance()
         {
             InitializeComponent();
@@ -31,12 +39,21 @@
         {
             try
             {
-                // MinDate and MaxDate are set before Value so the start value is checked against
-                // the global range. A current date outside that range makes the picker throw, and
-                // the catch below reports it.
+                // The picker throws on a value outside its limits, so a current date outside the
+                // global range is moved to the nearest end of it.
+                DateTime dtStart = PublicVariables._currentDate;
+                if (dtStart < PublicVariables._fromDate)
+                {
+                    dtStart = PublicVariables._fromDate;
+                }
+                else if (dtStart > PublicVariables._toDate)
+                {
+                    dtStart = PublicVariables._toDate;
+                }
+                // MinDate and MaxDate are set before Value so the limits are in place for it.
                 dtpMonth.MinDate = PublicVariables._fromDate;
                 dtpMonth.MaxDate = PublicVariables._toDate;
-                dtpMonth.Value = PublicVariables._currentDate;
+                dtpMonth.Value = dtStart;
                 objCommon.InitialSEttings(lblName, lblAdress, lblPhone, cmbBranch, lblBranch, this.Text + "Z", false, "");
             }
             catch (Exception ex)
@@ -69,23 +86,70 @@
                     if (cmbBranch.SelectedValue != null && cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView")
                     {
                         string strBranchId = cmbBranch.SelectedValue.ToString();
+                        // Read before the grid is emptied, while the current row still exists.
+                        string strEmployeeId = CurrentEmployeeId();
+                        // Set together with the emptying, so the month also fits the empty grid
+                        // that a failed query leaves behind.
+                        dtShownMonth = PickedMonth();
                         dgvReport.DataSource = null;
-                        // Only the year and month are kept, so any day of a month selects that
-                        // whole month; the 17th gives the 1st of the same month.
-                        DataTable dtbl = SPAttendanceMaster.AttendanceReportFill(new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1), strBranchId);
+                        DataTable dtbl = SPAttendanceMaster.AttendanceReportFill(dtShownMonth.Value, strBranchId);
                         dgvReport.DataSource = dtbl;
                         // employeeId stays in the table but is hidden from view.
                         if (dgvReport.Columns.Contains("employeeId")) dgvReport.Columns["employeeId"].Visible = false;
-                        if (dgvReport.Rows.Count > 0)
-                        {
-                            dgvReport.Rows[0].Selected = true;
-                        }
+                        SelectEmployeeRow(strEmployeeId);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ShowError(2, ex);
+            }
+        }
+
+        /// <summary>
+        /// First day of the picked month. Only the year and month are kept, so any day of a month
+        /// selects that whole month; the 17th gives the 1st of the same month.
+        /// </summary>
+        private DateTime PickedMonth()
+        {
+            return new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// employeeId of the current row, or an empty string when there is none.
+        /// </summary>
+        private string CurrentEmployeeId()
+        {
+            if (dgvReport.CurrentRow == null || !dgvReport.Columns.Contains("employeeId"))
+            {
+                return "";
+            }
+            return Convert.ToString(dgvReport.CurrentRow.Cells["employeeId"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row of the given employee, or the first row when the employee is not listed.
+        /// </summary>
+        private void SelectEmployeeRow(string strEmployeeId)
+        {
+            if (strEmployeeId != "" && dgvReport.Columns.Contains("employeeId"))
+            {
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (Convert.ToString(row.Cells["employeeId"].Value) == strEmployeeId)
+                    {
+                        dgvReport.ClearSelection();
+                        // The current cell must be a visible one; moving it scrolls to the row.
+                        DataGridViewColumn column = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        if (column != null) dgvReport.CurrentCell = row.Cells[column.Index];
+                        row.Selected = true;
+                        return;
+                    }
+                }
+            }
+            if (dgvReport.Rows.Count > 0)
+            {
+                dgvReport.Rows[0].Selected = true;
             }
         }
 
@@ -105,15 +169,16 @@
         #endregion
 
         /// <summary>
-        /// With the range pickers hidden, export uses the global dates from PublicVariables.
+        /// With the range pickers hidden, export runs from the first to the last day of the month
+        /// in the grid, or of the picked month before the first fill.
         /// </summary>
         protected override DateTime ExportFrom
         {
-            get { return PublicVariables._fromDate; }
+            get { return dtShownMonth ?? PickedMonth(); }
         }
         protected override DateTime ExportTo
         {
-            get { return PublicVariables._toDate; }
+            get { return ExportFrom.AddMonths(1).AddDays(-1); }
         }
     }
 }
